Overwriting a stored file in the dlc folder can lose it. Both the direct write and the coroutine write remove the old file before the new one is in place, so a failed move, or the app being killed at that moment, leaves nothing under that path. A write that fails while the new content is being put in place should leave the old content readable and no stray temporary copy. An overwrite cut short by the app closing should be undone on the next launch. The coroutine write may finish a few fixed updates sooner; successful results stay the same.

Both writers end in the same sequence. They make sure the parent folder exists, call DeleteFile on dlcPath if something is there, and then call File.Move from tempPath to dlcPath. The new bytes are safely complete in the temporary file by then, but the old ones are destroyed one step too early. Between the delete and the move, the only good copy under the dlc folder is gone and its successor has not arrived.

Take "a.txt" holding "old" and a call to SetFileBinary with the bytes of "new". If File.Move throws because the disk is full or the destination is refused, the present lines have already deleted "old". The caller gets an exception, File.Exists on the path is false, and the temporary file holding "new" stays behind under a random name that nothing connects back to "a.txt".

The coroutine version is worse, because it yields ConstWaitForFixedUpdate right after the delete. For at least one fixed update the file is missing while the rest of the game keeps running, so anything that checks for it then sees a gap. Two coroutines writing the same path can also collide. One deletes and waits, the other finds nothing there and moves its file in, and then the first one's File.Move throws because the destination exists again.

The cause is ordering, so the cure is to keep the old file until the new one has landed. I want a single ReplaceFile step that both writers share. It renames the old file to a sibling with a fixed suffix, moves the temporary file into place, and only then removes the sibling. If any of that throws, it puts the sibling back, deletes the temporary file and rethrows, so callers still see the failure as an exception.

File.Replace looks like the obvious library answer, but I would rather not lean on it here. The temporary folder and the dlc folder sit under different Unity base paths, so they may well be on different volumes, and File.Replace does not work across volumes. A rename inside the same folder followed by the File.Move the code already uses keeps the platform demands as they are.

I also considered parking the old file in the temporary folder under a random name, as the other temporary files are. That handles an exception, but not the process being killed, because after a restart nobody could tell which path the random name belonged to. A sibling named "a.txt.replaced" carries its own destination, so recovery needs no extra record on disk.

That gives one rule that covers every interruption: if the sibling exists, the replacement did not finish, and the sibling is the truth. If the app dies after the first rename, "a.txt" is missing and "a.txt.replaced" holds "old". If it dies after the second move, both exist. Restoring "old" is right in both cases, since the writer never reported success. It also covers a move that is really a copy between volumes and stops halfway, where the file in place may be truncated. For that reason RestoreBackup deletes whatever is at the destination before moving the sibling back.

Recovery belongs in DlcDir, at the point where the path is first built and the folder is known to exist. ResourceManager and MovieUtil build paths directly from DlcDir, so a check inside the read methods would miss them, while every route to a stored file goes through this property. The price is one recursive listing for the suffix per launch. That seems acceptable next to the downloads this folder holds, though it grows with the number of stored files.

The sweep should not let one stubborn file stop everything else. An IOException while restoring one sibling is swallowed and that sibling stays where it is, so the next launch tries again and the remaining files are still handled. Letting it out of a property getter would break whichever caller happened to touch the folder first, and that caller may have no interest in the file concerned.

A sibling can also linger within a session, if the rollback itself fails. ReplaceFile therefore starts by calling RestoreBackup, which settles an old rollback before a new one begins and keeps the first rename from hitting an occupied name. DeleteDlcFile needs the same awareness. If it removed only the file itself, a leftover sibling would bring it back at the next launch, so it clears the sibling first and then the file. DeleteFile is already called there without an existence check, so it probably tolerates a missing path.

With the new lines, the earlier example ends differently. When the move of "new" throws, "a.txt.replaced" goes back to "a.txt", the path reads "old" again, the temporary file is deleted and the same exception reaches the caller. When nothing fails, the path reads "new", no sibling remains, and SetFileBinary returns true as it does today, which is what DownloadManager tests for.

Some limits are worth stating plainly. A first write has no old file to protect, so a failure there only gains the cleanup of the temporary file. The sibling stops counting once DeleteFile has taken it away from its name. If the very last removal inside DeleteFile then throws, the exception goes out with the new content in place, because there is nothing left to roll back to. A killed process can also still leave a temporary file behind, as it can now.

The coroutine loses two waits, the one after creating a folder and the one after deleting the old file. The second has to go, because it is the gap itself, and the first goes with it once folder creation moves into the shared step. The wait after the move stays, so onEnd still runs at least one fixed update after the file is in place. IntroUI starts this coroutine with a callback for saving a package file and should only notice that it arrives slightly sooner.

Tests should pin down a plain overwrite that reads back the new bytes and leaves no ".replaced" file, for both writers. A forced failure of the move, perhaps by holding the temporary file's destination in some refused state, should leave the old bytes and throw. For recovery, a test can place "a.txt.replaced" holding "old" before DlcDir is first read, once alone and once beside a truncated "a.txt", and expect "old" each time. Since the path is held in a static field, such a test has to reset s_dlcDir or run in a fresh process.

@@ -25,6 +25,9 @@
 #region fields
 	const string urlDelimStr = "_";
 	const string slash	= "/";
+	// Added to the name of a stored file while its replacement is being moved into place. A file
+	// with this ending means the replacement did not finish.
+	const string backupExt = ".replaced";
 #endregion
 
 	///////////////////////////////////////////////////////////////////////
@@ -82,6 +85,10 @@
 				}
 
 				if (!Directory.Exists(s_dlcDir)) Directory.CreateDirectory(s_dlcDir);
+
+				// Done here because some callers build their own paths from DlcDir and never go
+				// through the read methods of this class.
+				RestoreInterruptedWrites(s_dlcDir);
 			}
 
 			return s_dlcDir;
@@ -244,17 +251,7 @@
 		File.WriteAllBytes(tempPath, bytes);
 
 		string dlcPath = Path.Combine(DlcDir, path);
-		string dir = Path.GetDirectoryName(dlcPath);
-		if(!Directory.Exists(dir))
-		{
-			Directory.CreateDirectory(dir);
-		}
-
-		if(File.Exists(dlcPath))
-		{
-			DeleteFile(dlcPath);
-		}
-		File.Move(tempPath, dlcPath);
+		ReplaceFile(tempPath, dlcPath);
 		return true;
 	}
 
@@ -269,6 +266,8 @@
 	public static void DeleteDlcFile(string path)
 	{
 		string dlcPath = Path.Combine(DlcDir, path);
+		// A leftover backup would bring the deleted file back on the next launch.
+		DeleteFile(dlcPath + backupExt);
 		DeleteFile(dlcPath);
 	}
 
@@ -289,6 +288,76 @@
 
 		File.Move(path, tempPath);
 		File.Delete(tempPath);
+	}
+
+	/// <summary>
+	/// Puts a finished temp file in place of dlcPath. The file already there is kept beside it under
+	/// backupExt until the new one has arrived. When a step fails, the kept file is moved back, the
+	/// temp file is removed and the exception goes on to the caller.
+	/// </summary>
+	static void ReplaceFile(string tempPath, string dlcPath)
+	{
+		string backupPath = dlcPath + backupExt;
+
+		try
+		{
+			string dir = Path.GetDirectoryName(dlcPath);
+			if (!Directory.Exists(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
+
+			// A backup still here belongs to an earlier replacement whose rollback failed.
+			RestoreBackup(dlcPath);
+
+			if (File.Exists(dlcPath))
+			{
+				File.Move(dlcPath, backupPath);
+			}
+			File.Move(tempPath, dlcPath);
+
+			// From here on the new file counts as stored.
+			DeleteFile(backupPath);
+		}
+		catch (Exception)
+		{
+			RestoreBackup(dlcPath);
+			File.Delete(tempPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Moves the backup of dlcPath back to its own name. Does nothing when there is no backup.
+	/// </summary>
+	static void RestoreBackup(string dlcPath)
+	{
+		string backupPath = dlcPath + backupExt;
+		if (!File.Exists(backupPath)) return;
+
+		// The file in place may be only partly written, so the backup wins.
+		DeleteFile(dlcPath);
+		File.Move(backupPath, dlcPath);
+	}
+
+	/// <summary>
+	/// Undoes every replacement under rootDir that was cut short, for example by the app closing.
+	/// </summary>
+	static void RestoreInterruptedWrites(string rootDir)
+	{
+		string[] backups = Directory.GetFiles(rootDir, "*" + backupExt, SearchOption.AllDirectories);
+
+		foreach (string backup in backups)
+		{
+			try
+			{
+				RestoreBackup(backup.Substring(0, backup.Length - backupExt.Length));
+			}
+			catch (IOException)
+			{
+				// This backup stays for the next launch; the others are still restored.
+			}
+		}
 	}
 
 	private static string GetTempPath()
@@ -353,22 +422,9 @@
 		}
 		yield return BaseBehaviourBase.ConstWaitForFixedUpdate;
 
-		// dlcDir에 path 있으면 지웁니다.
-		string dlcPath = Path.Combine(DlcDir, path);
-		string dir = Path.GetDirectoryName(dlcPath);
-		if (!Directory.Exists(dir))
-		{
-			Directory.CreateDirectory(dir);
-			yield return BaseBehaviourBase.ConstWaitForFixedUpdate;
-		}
-		
-		if (File.Exists(dlcPath))
-		{
-			DeleteFile(dlcPath);
-			yield return BaseBehaviourBase.ConstWaitForFixedUpdate;
-		}
-
-		File.Move(tempPath, dlcPath);
+		// No yield inside the replacement, so other code never sees the file missing.
+		string dlcPath = Path.Combine(DlcDir, path);
+		ReplaceFile(tempPath, dlcPath);
 		yield return BaseBehaviourBase.ConstWaitForFixedUpdate;
 
 		if (onEnd != null)
